When opening a device fails partway, the TCP socket it has already created can stay open until the garbage collector gets to it. This happens when the given endpoint cannot be reached and the host and port are used instead, when the TLS handshake fails with anything other than an authentication error, and when the socket settings are rejected after connecting. A client that keeps retrying against a troubled server piles up handles and half-used connections. Each of these failures should release its socket promptly. Callers should still get the same exceptions and the same fallback to host and port.

The first constructor of Device creates a TcpClient early and then does several more things that can fail. If the constructor throws, the caller never receives a Device, so nobody outside can close the socket it was holding. The constructor is therefore the only code that can release it promptly, and today it does so in just one case: the catch for AuthenticationException, which calls socket.Close and rethrows.

The first gap is in the connect step. When connectionInfo.ipEndPoint is set, the code assigns a new TcpClient to socket and calls Connect inside a try. If that fails, the bare catch assigns a second TcpClient, built from host and port, to the same field. The first client is simply overwritten. A failed Connect does not dispose a TcpClient, so its handle waits for finalization. The None and Server branches both do this, with practically identical code.

The second gap is in the handshake. The only handler there is for AuthenticationException, but AuthenticateAsClient can also throw an IOException when the peer drops the link midway, and opening or searching a certificate store can throw a CryptographicException. Neither is an AuthenticationException, so both leave the constructor with the socket still connected. This one is worse than the first, because the server also keeps its end of the connection for as long as ours lives.

The third gap is at the end. Reading socket.Client.LocalEndPoint and calling configureLogin happen with a live connection and no protection at all. The comment there says configureLogin sets options directly on the socket, so an unacceptable value from the connection parameters probably surfaces as an exception at exactly this point, after the connection has been made and, for the Server level, after the handshake has succeeded.

Take an endpoint on port 5000 that refuses connections, with a connection string whose host answers on port 5001. Under the present lines two TcpClient objects are created, the second one is kept, and the first is dropped without Close. With the new lines the first is closed before the fallback starts, and then the second is created as before. In both cases the device ends up connected through port 5001 and connectionInfo.ipEndPoint holds the endpoint really reached, so the only difference is the released handle.

Now take a Server level connection where the server accepts the TCP connection and hangs up during the handshake. Today the IOException goes past the AuthenticationException handler and the socket stays open until finalization. With the new lines the general catch closes the socket and rethrows, so the caller sees the same IOException. If the failure is an AuthenticationException instead, the first handler still takes it, with its console output and its own Close, and the general one is not entered.

For the connect step I could put a Close at the top of each of the two catch blocks. That works, but it repeats a subtle cleanup in two copies of the same block, and they would have to be kept in step. The existing comment already says that both levels choose the endpoint the same way, so I prefer a small private method, connectToEndPoint, that makes the attempt and reports whether it succeeded. Each branch then runs its host and port code only when the answer is false.

That also folds two cases into one. At present the host and port connection is written twice per branch, once in the catch and once in the else for a missing endpoint. A null endpoint and an unreachable one both make connectToEndPoint return false, and the one remaining block connects and records RemoteEndPoint. The order of attempts stays the same: endpoint first if there is one, then host and port, and if that fails too the exception goes to the caller.

One detail needs care. In the present code the construction of the TcpClient sits inside the try, so a failure to create it, for example where the default address family is unavailable, also leads to the fallback. If I create it before the try, that case starts throwing instead. So the local variable starts as null, creation stays inside the try, and the cleanup checks for null before closing. The socket field is assigned only once the connection is established.

For the final step I wrap the existing statements in a try whose catch closes the socket and rethrows with a plain throw, which keeps the exception object. There is one trap: a security level that is neither None nor Server enters neither branch, so socket is still null when LocalEndPoint is read, and that raises a NullReferenceException today. An unguarded Close in the catch would raise a second one there and hide where the first came from. I check for null, so that case ends as it does now. Giving it a better message is a separate question.

I also consider one large try around everything from the first connection to configureLogin. It would be the most compact statement of the rule, but it reindents the whole handshake section for little gain, and the AuthenticationException handler has to stay anyway because of what it prints. A general catch beside that handler says the same thing locally and is easy to review.

Two narrow spots remain outside the new protection. The SslStream is constructed before the handshake's try, and RemoteEndPoint is read right after the host and port connection succeeds. Both run on a socket that has just connected, so a failure there is very unlikely, and I accept that rather than spreading more handlers around. The comment I add at the top of the file names only connecting, the handshake and the socket settings, so it promises no more than the code does.

Callers should need no change. The exceptions that come out are the ones that come out now, and the successful paths yield the same connected socket and the same recorded endpoints. What differs is timing: after a failure the server probably sees the connection end at once instead of at some later collection. I expect no caller to depend on the late close, since none can reach the socket after the constructor throws.

A test can use local listeners. One should accept a connection and close it during the handshake, then check that the exception type is unchanged. Another should accept, let the device fail on a bad buffer size, and check that the listener's side reads end of stream promptly without a forced collection. A third should pass a dead endpoint with a working host and port, and check that the device connects and reports the working endpoint. A missing endpoint deserves the same check, because it now shares that path.

@@ -4,7 +4,8 @@
  * is set; the second adopts a socket that is already connected. Both constructors end by calling
  * configureLogin, which applies the connection's socket settings; configurePoolConn reapplies them
  * later with a different timeout setting. Callers read and write through GetStream, so encryption
- * is invisible to them. The owning connection is held only weakly.
+ * is invisible to them. The owning connection is held only weakly. When connecting, the TLS
+ * handshake or the socket settings fail, the first constructor closes the socket it opened.
  */
 using System;
 using System.Net.Sockets;
@@ -90,32 +91,10 @@
       // and Server additionally negotiates TLS on the connected socket.
       if (connectionParams.securityLevel == (int)CacheSSLSecurityLevel.None) 
       {
-        if (connectionInfo.ipEndPoint != null) 
-        {
-
-          // if we received an ipendpoint
-          // try to connect with that ipendpoint
-          // first. if that doesn't work, then
-          // try to connect with the information
-          // the user provided in the connection strings
-          try 
-          {
-            socket = new TcpClient();
-            socket.Connect(connectionInfo.ipEndPoint);
-          } 
-          catch 
-          {
-            // The fallback is not guarded, so if host and port are also unreachable the
-            // constructor throws; on success the endpoint really reached replaces the one that
-            // failed.
-            socket = new TcpClient(connectionParams.host, connectionParams.port);
-            // change the ipendpoint to the one we actually connected with
-
-            connectionInfo.ipEndPoint = (IPEndPoint) socket.Client.RemoteEndPoint;
-          }
-         
-        } 
-        else 
+        // A known ipendpoint is tried first. If there is none, or it doesn't work, connect with
+        // the information the user provided in the connection string. The fallback is not guarded,
+        // so if host and port are also unreachable the constructor throws.
+        if (!connectToEndPoint()) 
         {
           // Connects by host name and port, then records the resolved remote endpoint.
           socket = new TcpClient(connectionParams.host, connectionParams.port);
@@ -127,29 +106,9 @@
       } 
       else if (connectionParams.securityLevel == (int)CacheSSLSecurityLevel.Server) 
       {
-        if (connectionInfo.ipEndPoint != null) 
-        {
-
-          // if we received an ipendpoint
-          // try to connect with that ipendpoint
-          // first. if that doesn't work, then
-          // try to connect with the information
-          // the user provided in the connection strings
-          try 
-          {
-            socket = new TcpClient();
-            socket.Connect(connectionInfo.ipEndPoint);
-          } 
-          catch 
-          {
-            // Same fallback as the unencrypted path: connect by host and port, and keep the
-            // endpoint actually reached.
-            socket = new TcpClient(connectionParams.host, connectionParams.port);
-            // change the ipendpoint to the one we actually connected with
-            connectionInfo.ipEndPoint = (IPEndPoint) socket.Client.RemoteEndPoint;
-          }
-        } 
-        else 
+        // Same fallback as the unencrypted path: connect by host and port, and keep the
+        // endpoint actually reached.
+        if (!connectToEndPoint()) 
         {
           socket = new TcpClient(connectionParams.host, connectionParams.port);
 
@@ -206,6 +165,13 @@
 			    Console.WriteLine("Authentication failed - closing the connection.");
 				  socket.Close();
           throw;
+			  } 
+			  catch 
+			  {
+			    // Anything else, such as the server dropping the link during the handshake, must not
+			    // leave the connected socket behind either.
+				  socket.Close();
+          throw;
 			  }
 
 		    // Authentication returned, nothing else requred of the stream object, it is astransparent
@@ -214,10 +180,20 @@
 
       // Both connect paths leave socket connected at this point, so the local endpoint is read
       // from it.
-      connectionInfo.ipLocalEndPoint = (IPEndPoint) socket.Client.LocalEndPoint;
-      startTime = Environment.TickCount / 1000;
-      // configureLogin must run after socket exists, because it sets options directly on it.
-      configureLogin();
+      try 
+      {
+        connectionInfo.ipLocalEndPoint = (IPEndPoint) socket.Client.LocalEndPoint;
+        startTime = Environment.TickCount / 1000;
+        // configureLogin must run after socket exists, because it sets options directly on it.
+        configureLogin();
+      } 
+      catch 
+      {
+        // socket is null here only for a security level that neither branch above handles.
+        if (socket != null) 
+          socket.Close();
+        throw;
+      }
     }
 
     /// <summary>
@@ -297,6 +273,33 @@
       }
     }
 
+    /// <summary>
+    /// Tries to connect socket to the endpoint in connectionInfo. Returns false, with no socket
+    /// left open, when there is no endpoint or it cannot be reached.
+    /// </summary>
+    bool connectToEndPoint() 
+    {
+      if (connectionInfo.ipEndPoint == null) 
+        return false;
+
+      TcpClient candidate = null;
+      try 
+      {
+        candidate = new TcpClient();
+        candidate.Connect(connectionInfo.ipEndPoint);
+      } 
+      catch 
+      {
+        // A client whose Connect failed still holds its socket, so it is closed here. candidate
+        // is null if creating the client was what failed.
+        if (candidate != null) 
+          candidate.Close();
+        return false;
+      }
+      socket = candidate;
+      return true;
+    }
+
     internal SslStream GetSSLStream ()
     {
       return sslStream;
